Testing a production order status for another gives wrong answers for the numbered statuses: ChangeInLocation appears to contain OnExpo and OrderFinished because their bits overlap. Callers need a dependable way to ask whether a status includes another, with existing values unchanged.

Two kinds of value live side by side in this enum. IsWrittenOff (0x0080_0000) and NotRouted (0x0100_0000) are single bits that can be combined and tested with a bitwise and. From OnExpo (0x1000_0001) up to ChangeInLocation (0x1000_000F) the values are running numbers on top of one shared high bit. Nothing in the enum names that bit or says that these statuses stand alone, so the usual flag test looks valid on them when it is not.

With that test, ChangeInLocation & OnExpo is 0x1000_0001, which equals OnExpo, so an order whose location changed also reads as being on expo. ChangeInLocation & OrderFinished is 0x1000_000E, so it reads as finished too. Renumbering them to separate bits would cure the overlap, but these numbers are probably stored or sent between components, so they have to stay. Instead I name the shared bit and put one query beside the enum that knows which rule applies. Asked for a status carrying that bit, it demands equality, and both examples become false, while ChangeInLocation still includes itself.

Ordinary flags keep the bitwise rule: IsWrittenOff | NotRouted is 0x0180_0000 and still includes NotRouted. InProgress has no bits, so a plain mask test would find it in every status; I match it as a whole as well, which means only a status exactly equal to InProgress includes it. The rule depends on the status being looked for, so a standalone status combined with a flag still reports the flag but no longer reports the standalone one.

The routing rules assign None and NotRouted directly, and those assignments are unaffected. The new mask carries no EnumMember attribute because it is not a status to send, though code that enumerates the enum's names will see one more entry. Tests should pin ChangeInLocation against OnExpo, OrderFinished and itself, a combined pair of flags against each part, and InProgress against both itself and NotRouted.

@@ -101,6 +101,11 @@
         IsWrittenOff = 0x0080_0000,
         [EnumMember]
         NotRouted = 0x0100_0000,
+        /// <summary>
+        /// The bit shared by the numbered statuses below, which stand alone and are not flags to combine.
+        /// </summary>
+        StandaloneStatusMask = 0x1000_0000,
+
         EXPO = OnExpo,  // name used by callers built against another version
         [EnumMember]
         OnExpo = 0x1000_0001,
@@ -133,4 +138,20 @@
         [EnumMember]
         ChangeInLocation = 0x1000_000F
     }
+
+    /// <summary>
+    /// Queries on <see cref="ProductionOrderStatus"/> values.
+    /// </summary>
+    public static class ProductionOrderStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether a status includes another; a standalone status is matched only as a whole.
+        /// </summary>
+        public static bool Includes(this ProductionOrderStatus status, ProductionOrderStatus other)
+        {
+            // InProgress has no bits of its own, so it too is matched only as a whole.
+            bool matchWhole = other == ProductionOrderStatus.InProgress || (other & ProductionOrderStatus.StandaloneStatusMask) != 0;
+            return matchWhole ? status == other : (status & other) == other;
+        }
+    }
 }
